The shell tests only ever set one key receiver, then clear it. Nothing checks what happens when a screen hands Back over to another object: that Escape moves to the new receiver, that the old one stops hearing it, and that setting the old one again brings Escape back. A regression there would send Back to a hidden panel unnoticed, so a case should pin it down.

The Back-key test sets a single probe as `keyMonitor.getInstance().CurrentReceiver`, sends keys, locks and unlocks the screen, clears the receiver, and in its `finally` restores the locker and sets the receiver back to null. Every check is on that one probe's `heard` list, so the tests cover "one receiver" and "no receiver". They never cover two receivers in a row, which is how the game uses the monitor as panels open and close. If the monitor kept sending to the first object it was given, or to every object it had ever been given, no current case would fail.

I want a separate test rather than more steps in the existing one. That test already juggles the lock, the locker field set by reflection and its own cleanup, and its exact counts (2, then 3) depend on that order. A fresh test that starts from `load start` keeps those counts untouched and states one behaviour plainly. I also extend the header comment, which lists what the file checks, so it mentions the handover.

The one thing I do not know is how many entries a single Escape puts into `heard` while the locker is in place. The existing test gets two entries from one run with Escape, A and D, but only one from an Escape sent with the locker cleared. So the new case does not assume a fixed number. It sends one Escape to the first probe and reads that count as n, asserting it is above zero. Then it switches to a second probe and sends the same Escape. The first probe must still hold n and the second must now hold n. Then it switches back and sends Escape again. The second probe must stay at n and the first must reach 2n. Comparing each probe with itself and with the other avoids guessing the monitor's count per key.

For example, if one Escape yields one entry, the first probe ends with two entries and the second with one. If the monitor still delivered to the old receiver after the switch, the first probe would reach 2 after the second phase and the check that it stays at 1 would fail. If it stopped delivering altogether after the switch, the second probe would stay at 0.

On cleanup, the sends sit in a `try` whose `finally` sets `CurrentReceiver` back to null, as the existing test does. A failing assertion then cannot leave a probe as receiver for later tests. The probe objects are plain scene objects, so the next scene load removes them. Escape on the start screen also asks the host for the exit ad. That only adds log lines, which this test does not read.

@@ -1,6 +1,7 @@
 /*
  * Checks the shell around the three sections: launch unpacking the database, the start screen's
- * buttons and Back handling, key routing through keyMonitor and LockScreen, the bridge to the
+ * buttons and Back handling, key routing through keyMonitor (including Escape following the
+ * receiver as it is replaced) and LockScreen, the bridge to the
  * Android host, and the objects kept across scene loads. Probe is a scene object that records the
  * key codes and pay results the game sends it by message name. Host calls are checked through
  * their "[android]" log lines, and the bridge test switches Application.platform to Linux to see
@@ -90,6 +91,33 @@
 		try { Game.Run("key Escape"); }
 		finally { Game.Set(LockScreen.getInstance(), "locker", locker); keyMonitor.getInstance().CurrentReceiver = null; }
 		Assert.Equal(3, probe.heard.Count);
+	}
+
+	[Fact]
+	public void BackKeyFollowsTheReceiverWhenItIsReplaced()
+	{
+		// Replacing CurrentReceiver moves Escape to the new object and the old one hears nothing
+		// more; setting the old one again brings Escape back to it. Counts are compared per
+		// Escape rather than fixed, and the finally clears the receiver for later tests.
+		Game.Run("load start", "wait 0.1");
+		Probe first = new GameObject("first").AddComponent<Probe>();
+		Probe second = new GameObject("second").AddComponent<Probe>();
+		keyMonitor.getInstance().CurrentReceiver = first.gameObject;
+		try
+		{
+			Game.Run("key Escape");
+			int perEscape = first.heard.Count;
+			Assert.True(perEscape > 0);
+			keyMonitor.getInstance().CurrentReceiver = second.gameObject;
+			Game.Run("key Escape");
+			Assert.Equal(perEscape, first.heard.Count);
+			Assert.Equal(perEscape, second.heard.Count);
+			keyMonitor.getInstance().CurrentReceiver = first.gameObject;
+			Game.Run("key Escape");
+			Assert.Equal(perEscape, second.heard.Count);
+			Assert.Equal(2 * perEscape, first.heard.Count);
+		}
+		finally { keyMonitor.getInstance().CurrentReceiver = null; }
 	}
 
 	[Fact]
